Menu items that open a web page carry an external-link icon, but nothing tells the user which page will open. Hovering over such an item should show the site and path it leads to, so people can judge the destination before leaving the application.

The constructor gives each item an image as its Icon and then hooks Click to call HelpItem_OnClick with helpType. Nothing near there sets a ToolTip, so the user sees that a link leaves the application but not where it goes. The address is already at hand: _helpItems holds the details for each type, and Url on that entry is probably the same value the click handler ends up opening. The destination can therefore come from the item itself, and callers need to supply nothing.

I could assign Url to ToolTip directly, but a raw address is noisy, and one that comes from configuration may carry a query string that has no place in a hover text. Authority followed by AbsolutePath keeps the two parts that identify the page. It drops scheme, user information, query and fragment, and it still shows a non-default port. A descriptive sentence would read more nicely, but it would need new localization keys, whereas an address is the same in every language. I put the logic in a small private method, SetAddressToolTip, so the constructor gains just one call.

The awkward case is an address that is empty or not absolute. Uri.TryCreate with UriKind.Absolute returns false for both, and for null, so the method returns early and ToolTip stays untouched. That is better than an empty bubble or an exception while the menu is being built. For an https address whose path and query are /a/b/?x=1, the constructor sets no tooltip today; afterwards it shows the host followed by /a/b. For an empty string there is no tooltip either before or after. An address that is only a host with a trailing slash comes out as the bare host, because TrimEnd removes the slash.

HelpModule creates its UserManual and LatestNews items by passing only the type, and that keeps compiling because the constructor signature stays the same. Those items simply gain a hover text, and the Click lambda still passes helpType as before. A test should pin down that a normal address yields host plus path without the trailing slash, that a query does not appear, that a non-default port does, and that an empty or relative address leaves ToolTip null. Building the item needs a WPF application with its resources, so such a test probably has to run on an STA thread.

@@ -75,10 +75,28 @@
             Source = new BitmapImage(uri)
         };
         
+        // The icon only says that the link is external; the tooltip says where it leads.
+        SetAddressToolTip(_helpItems[helpType].Url);
+
         // The lambda captures helpType, so each item reports its own type; sender and event args
         // are discarded.
         Click += (_, _) => HelpItem_OnClick(helpType);
     }
 
     #endregion Construction
+
+    /// <summary>
+    /// Shows the host and path of the page as tooltip, without scheme, query and fragment.
+    /// An address that is empty or not absolute leaves the item without a tooltip.
+    /// </summary>
+    private void SetAddressToolTip(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var target))
+        {
+            return;
+        }
+
+        // Authority includes the port only when it is not the default one for the scheme.
+        ToolTip = target.Authority + target.AbsolutePath.TrimEnd('/');
+    }
 }
